The driver integration tests only ever build tables whose primary key is a single identity column. Neither driver is checked on a table whose primary key spans two columns, or on a key column that is not auto-incremented. The Studio generates code from exactly these key and constraint lists, so a driver that reports only one column of a composite key would go unnoticed. Both the MySQL and the SQL Server test should cover an order-line table with a two-column primary key and a foreign key back to the order table, asserted the same way for both drivers.

Today both tests build dcg_customer and dcg_order, plus the view dcg_order_view, and hand the driver to AssertSchema. Every key in that schema is a single INT or int column declared AUTO_INCREMENT or IDENTITY(1,1) PRIMARY KEY. The only assertion on GetKeys is Assert.Single(keys) for dcg_customer with "id" as the column name. A driver that reads only the first row of its key query, or that treats "primary key" and "identity" as the same thing, passes every current assertion.

Composite keys are common in the link and line tables people point the Studio at, so the hole matters. The natural shape is an order line keyed by (order_id, line_no), with order_id also a foreign key to dcg_order. That single table covers three things the present schema cannot. It has a primary key of two columns. It has a key column that is not auto-incremented. And one column is both a key column and a foreign key column, which is where an extractor that merges those two lists could go wrong.

I want the new checks inside AssertSchema rather than in either test method. That helper exists so both drivers face the same expectations. A check written for one driver only would let the two drift apart. The deleteCascade parameter is the one place the expectations differ on purpose. For the new table I declare no ON DELETE or ON UPDATE rule in either script, so both cascade flags can be asserted false without another parameter.

For the keys I compare as a set. I assert that GetKeys("dcg_order_line") gives exactly two entries and that both "order_id" and "line_no" are among their column names. Neither the MySQL information_schema nor the SQL Server catalog procedures are obviously bound to return key columns in declaration order, and I do not want the test to pin an order the Studio probably does not rely on. The column list is different. The existing test already states that columns come back in declaration order, so I assert { "order_id", "line_no", "quantity" } exactly. I then check that order_id is neither AutoIncrement nor nullable.

For the foreign key I mirror the dcg_order checks. Assert.Single on GetConstraints("dcg_order_line"). The name starts with "FK_". PrimaryKeyTable is "dcg_order". PrimaryKeyTableColumns and Columns are both { "order_id" }. Both cascade flags are false. The naming follows the existing convention, so the SQL Server script uses FK_order_line_order and the MySQL script uses order_line_order. The MySQL driver is then expected to report the prefixed name, just as the comment above the dcg_order assertion says it must for order_customer.

One edge case needs thought. Adding a table that references dcg_order could in principle change what GetConstraints("dcg_order") returns, and that call is wrapped in Assert.Single. The existing test already covers this. dcg_customer is referenced by dcg_order, and its constraint list is asserted empty, so incoming references are evidently not listed. dcg_order should still report only its own foreign key. I also add "dcg_order_line" to the GetAllTables checks beside the other two tables, so a missing table fails with a clear message rather than inside GetKeys.

The MySQL test reuses a fixed database, so its drop sequence needs care. The sequence must drop dcg_order_line before dcg_order, because its foreign key depends on dcg_order. Otherwise, from the second run onward, DROP TABLE IF EXISTS dcg_order fails on the leftover line table. On a database where the table has never existed, IF EXISTS makes the extra drop harmless. The comment explaining the drop order becomes incomplete, so I extend it to cover the new dependency.

The MySQL table declares PRIMARY KEY (order_id, line_no) and then the named FOREIGN KEY on order_id. InnoDB needs an index whose leftmost column is the foreign key column, and the primary key already provides that. For SQL Server I name the primary key constraint PK_order_line and the foreign key FK_order_line_order, both as table-level constraints. That database is created fresh and dropped in the finally block, so no drop ordering is involved. Its CREATE goes between dcg_order and the view, as in the MySQL script.

Here is an example of what the change catches. Take a driver whose key query keeps only the first row it reads. Under the present lines, dcg_customer yields one key, "id", and everything passes. Under the new lines, dcg_order_line yields a single key, "order_id", and Assert.Equal(2, lineKeys.Length) fails. Now take a driver that flags every primary key column as auto-increment. It passes today, because every key is also an identity column. It fails the new Assert.False on order_id's AutoIncrement.

Two comments go stale and need fixing. The file header says the tests build "two tables and one view", which becomes three tables. The summary on AssertSchema lists the objects it reads and must name dcg_order_line. Nothing outside this file calls these private helpers or the test methods, so no signatures change. The unknown-provider test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the database drivers. Each test gets a Driver from DriverFactory using a
- * location string whose provider key picks the driver class. It builds the same two tables and one
- * view with Run, then passes the driver to AssertSchema, which checks what its SchemaExtractor
- * reports. The MySQL test rebuilds the objects in a fixed database on every run. The SQL Server
+ * location string whose provider key picks the driver class. It builds the same three tables, one
+ * of them with a two-column primary key, and one view with Run, then passes the driver to
+ * AssertSchema, which checks what its SchemaExtractor reports. The MySQL test rebuilds the objects
+ * in a fixed database on every run. The SQL Server
  * test creates a throwaway database through master and drops it in a finally block. A third test
  * checks that an unsupported provider is refused.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// dcg_customer (identity key, nullable city with a default), dcg_order (foreign key to
-        /// it) and the view dcg_order_view, read as the Studio reads them
+        /// it), dcg_order_line (two-column primary key, foreign key to dcg_order) and the view
+        /// dcg_order_view, read as the Studio reads them
         /// </summary>
         private static void AssertSchema(Driver driver, bool deleteCascade)
         {
@@ -56,6 +58,7 @@
             SchemaExtractor extractor = driver.Extractor;
             Assert.Contains("dcg_customer", extractor.GetAllTables());
             Assert.Contains("dcg_order", extractor.GetAllTables());
+            Assert.Contains("dcg_order_line", extractor.GetAllTables());
             // A view must appear only in GetAllViews and never in the table list.
             Assert.DoesNotContain("dcg_order_view", extractor.GetAllTables());
             Assert.Contains("dcg_order_view", extractor.GetAllViews());
@@ -109,6 +112,28 @@
             // for SQL Server, whose script does not. Neither script declares an update rule.
             Assert.Equal(deleteCascade, fk.OnDeleteCascade);
             Assert.False(fk.OnUpdateCascade);
+
+            // dcg_order_line has a two-column primary key. Both columns must come back as keys, in
+            // whatever order the catalog lists them.
+            string[] lineKeys = Array.ConvertAll(extractor.GetKeys("dcg_order_line"), k => k.ColumnName);
+            Assert.Equal(2, lineKeys.Length);
+            Assert.Contains("order_id", lineKeys);
+            Assert.Contains("line_no", lineKeys);
+            ColumnInfo[] lineColumns = extractor.GetColumns("dcg_order_line");
+            Assert.Equal(new[] { "order_id", "line_no", "quantity" }, Array.ConvertAll(lineColumns, c => c.Name));
+            // order_id is a key column but not an identity column.
+            Assert.False(lineColumns[0].AutoIncrement);
+            Assert.False(lineColumns[0].AllowNull);
+
+            // Neither script declares a delete or update rule for this foreign key, so both flags
+            // are false for every driver.
+            ConstraintInfo lineFk = Assert.Single(extractor.GetConstraints("dcg_order_line"));
+            Assert.StartsWith("FK_", lineFk.Name);
+            Assert.Equal("dcg_order", lineFk.PrimaryKeyTable);
+            Assert.Equal(new[] { "order_id" }, lineFk.PrimaryKeyTableColumns);
+            Assert.Equal(new[] { "order_id" }, lineFk.Columns);
+            Assert.False(lineFk.OnDeleteCascade);
+            Assert.False(lineFk.OnUpdateCascade);
         }
 
         [Fact]
@@ -116,16 +141,19 @@
         {
             Driver driver = DriverFactory.GetDriver(MySqlLocation);
             Assert.IsType<MySQLDriver>(driver);
-            // The drops run in this order because the view depends on both tables and dcg_order's
-            // foreign key depends on dcg_customer. IF EXISTS lets the very first run start from an
-            // empty database.
+            // The drops run in this order because the view depends on dcg_customer and dcg_order,
+            // dcg_order_line's foreign key depends on dcg_order, and dcg_order's foreign key depends
+            // on dcg_customer. IF EXISTS lets the very first run start from an empty database.
             Run(driver,
                 "DROP VIEW IF EXISTS dcg_order_view",
+                "DROP TABLE IF EXISTS dcg_order_line",
                 "DROP TABLE IF EXISTS dcg_order",
                 "DROP TABLE IF EXISTS dcg_customer",
                 "CREATE TABLE dcg_customer (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50) NOT NULL, city VARCHAR(30) NULL DEFAULT 'Paris', price DECIMAL(10,2))",
                 "CREATE TABLE dcg_order (order_id INT AUTO_INCREMENT PRIMARY KEY, customer_id INT NOT NULL, " +
                     "CONSTRAINT order_customer FOREIGN KEY (customer_id) REFERENCES dcg_customer (id) ON DELETE CASCADE)",
+                "CREATE TABLE dcg_order_line (order_id INT NOT NULL, line_no INT NOT NULL, quantity INT NOT NULL, PRIMARY KEY (order_id, line_no), " +
+                    "CONSTRAINT order_line_order FOREIGN KEY (order_id) REFERENCES dcg_order (order_id))",
                 "CREATE VIEW dcg_order_view AS SELECT o.order_id, c.name FROM dcg_order o JOIN dcg_customer c ON c.id = o.customer_id");
             AssertSchema(driver, true);
         }
@@ -148,6 +176,8 @@
                 Run(driver,
                     "CREATE TABLE dcg_customer (id int IDENTITY(1,1) PRIMARY KEY, name varchar(50) NOT NULL, city varchar(30) NULL DEFAULT 'Paris', price decimal(10,2))",
                     "CREATE TABLE dcg_order (order_id int IDENTITY(1,1) PRIMARY KEY, customer_id int NOT NULL CONSTRAINT FK_order_customer REFERENCES dcg_customer (id))",
+                    "CREATE TABLE dcg_order_line (order_id int NOT NULL, line_no int NOT NULL, quantity int NOT NULL, CONSTRAINT PK_order_line PRIMARY KEY (order_id, line_no), " +
+                        "CONSTRAINT FK_order_line_order FOREIGN KEY (order_id) REFERENCES dcg_order (order_id))",
                     "CREATE VIEW dcg_order_view AS SELECT o.order_id, c.name FROM dcg_order o JOIN dcg_customer c ON c.id = o.customer_id");
                 AssertSchema(driver, false);
             }
